A bet box can only be raised or lowered one chip at a time. Taking a stake of 20 as close as chips of 50 allow to an upper limit of 500 needs nine separate bets, and going back down is just as slow. Buttons built on the controller need two single-step actions for a given chip value: raise the box as far as balance and upper limit allow, and lower it as far as the lower limit allows. Lowering must never empty a box by failing; it should keep the stake and report the limit. Single-chip betting must behave exactly as today.

The controller checks a change to one bet box against the player balance, LowerLimit and UpperLimit, and answers with an amount, an error flag and a message. InsertBet and MinusBet both take the current stake and one chip value. BetButtons and FunABBetButtons each call them with _curentBoxBet and _chipValue, so one call moves one chip. Nothing here works out how many chips could move at once, and that is the gap.

The cost shows with plain numbers. Take UpperLimit 500, a stake of 20, a chip of 50 and a balance of 1000. There is room for 480, which is nine whole chips, so the highest reachable stake is 470. Today that means nine InsertBet calls in a row, with the caller carrying the stake from one to the next. With the new operation, one call takes 480 / 50 = 9, passes 450 to InsertBet and gets 470 back.

I put the counting in this class and not in the buttons, because the limits are fields of the box and the balance rule is here too. Two button classes already derive from it, and each would otherwise need its own loop over InsertBet, stopping on IsEroor. Such a loop would also end every successful raise on a refusal, so the last result would carry an error message even though the player got what was asked for. Counting first avoids that.

The raise works in two stages. It divides the room below UpperLimit by the chip value, then drops chips until the sum passes CheckBalenceLimit. Going through that method matters because its comparison is strict: a sum equal to the whole balance is refused. With the same box and a balance of 200, nine chips shrink to three, since four chips make exactly 200 and do not pass. The answer is then 170. Dividing the balance directly would give four and need a correction, and it would state the same rule a second time.

Stepping down one chip at a time is not the fastest way to find the count. It is bounded by the number of chips that fit under UpperLimit, and each step is one multiplication and one comparison, so for ordinary table limits it is negligible. A box with a huge limit and a tiny chip would do more steps, but still only once per press. I prefer that to assuming anything about how Balance is stored.

The sum then goes through InsertBet, so the final decision stays where it already is. One consequence is useful. With LowerLimit 10, an empty box and a chip of 5, a single chip is refused with "LOWER LIMIT IS 10" and the amount stays 0. The raise offers the whole sum instead, so with UpperLimit 500 and a balance of 1000 it fills the box to 500. That is right, because the limit concerns the stake on the box and not the size of a chip.

When no whole chip fits under UpperLimit, the raise asks InsertBet about a single chip. A full box at 500 with a chip of 50 therefore keeps 500 and reports "UPPER LIMIT REACH500", the same text a single bet produces, missing space included. If the balance is also too small, InsertBet picks the message as it does for any other chip. I leave the wording alone because single-chip betting is meant to stay as it is.

Lowering needs more care, since the two existing operations fail differently. InsertBet keeps the current stake on a refusal, while MinusBet returns 0 with "LOWER LIMIT REACH ". If I copied the raise and fell back to MinusBet for one chip, a box already near its minimum would be wiped by an action meant to bring it to its minimum. Take a stake of 55, LowerLimit 10 and a chip of 50. The room is 45, no whole chip can leave, and MinusBet would answer 0.

So the lowering operation refuses by itself in that case: it returns 55, sets IsEroor and says "LOWER LIMIT IS 10", reusing the sentence InsertBet has for that limit. When at least one chip can leave, it passes the sum to MinusBet, which then stays at or above LowerLimit. A stake of 470 with the same limit and chip gives 460 / 50 = 9 chips off and a result of 20. With LowerLimit 0 the box can reach 0 without any error, which is a real lowest stake and not a failure.

That makes a fifth place that fills Amount, Error and IsEroor for a refusal. The four existing ones repeat the same three assignments and differ only in the amount and the text, so I move them into one small private helper. Amounts, messages and flags stay identical, and MinusBet still passes 0 explicitly, so its different outcome remains plain to read. The helper writes all three members, so the lowering operation can refuse without calling ResetStruct first.

The count itself is shared by both directions. It returns 0 when the room is smaller than one chip, which also covers negative room, such as a stake already above UpperLimit or an empty box below LowerLimit. A chip value of zero or less also counts as 0, which prevents a division by zero. The raise then hands such a value to InsertBet as it stands, and the lowering refuses and keeps the stake. Because the count times the chip never exceeds the room, the product cannot overflow.

No existing signature changes, so the calls in both button classes compile as before. Wiring up the new actions is separate work with one trap: the money moved is no longer the chip value but the difference between the returned Amount and the stake passed in. The buttons probably adjust the balance by _chipValue today, and that has to be checked before anyone connects them. A refusal from the lowering also must not be handled as emptying the box, so I say that in its summary.

Tests should pin the raise at 470 with a balance of 1000 and at 170 with a balance of 200, because the second one guards the strict comparison. They should cover the full box, the empty box with a chip below LowerLimit, the lowering from 470 to 20, and the refused lowering that keeps 55. A zero chip belongs there for the division. Each of the four existing refusals also deserves a check on amount, text and flag, since those are the lines being folded together.

@@ -2,7 +2,8 @@
  * Checks adding or removing chips on a bet box against the player balance and the box's LowerLimit
  * and UpperLimit. It returns the resulting amount together with an error flag and a message.
  * InsertBet and MinusBet each clear one reused result field first and then fill it from the
- * checks.
+ * checks. InsertMaxBet and MinusToLowestBet count how many chips of one value can move at once
+ * and pass the whole sum to those two.
  */
 using UnityEngine;
 
@@ -34,25 +35,38 @@
                 }
                 else
                 {
-                    getBetBoxData.Amount = _curentBoxBet;
-                    getBetBoxData.Error = "UPPER LIMIT REACH" + UpperLimit;
-                    getBetBoxData.IsEroor = true;
+                    Refuse(_curentBoxBet, "UPPER LIMIT REACH" + UpperLimit);
                 }
             }
             else
             {
-                getBetBoxData.Amount = _curentBoxBet;
-                getBetBoxData.Error = "LOWER LIMIT IS " + LowerLimit;
-                getBetBoxData.IsEroor = true;
+                Refuse(_curentBoxBet, "LOWER LIMIT IS " + LowerLimit);
             }
         }
         else
         {
-            getBetBoxData.Amount = _curentBoxBet;
-            getBetBoxData.Error = "LOW BALENCE";
-            getBetBoxData.IsEroor = true;
+            Refuse(_curentBoxBet, "LOW BALENCE");
         }
         return getBetBoxData;
+    }
+
+    /// <summary>
+    /// Adds as many chips of one value as the balance and UpperLimit allow. Example: UpperLimit 500,
+    /// stake 20, chip 50 and balance 1000 gives 470; with balance 200 it gives 170.
+    /// </summary>
+    public GetBetBoxData InsertMaxBet(int _curentBoxBet, int _chipvalue)
+    {
+        int chips = CountChips(UpperLimit - _curentBoxBet, _chipvalue);
+        if (chips == 0)
+        {
+            // No whole chip fits, so InsertBet answers for a single one with its usual message.
+            return InsertBet(_curentBoxBet, _chipvalue);
+        }
+        while (chips > 1 && !CheckBalenceLimit(chips * _chipvalue))
+        {
+            chips--;
+        }
+        return InsertBet(_curentBoxBet, chips * _chipvalue);
     }
 
     public GetBetBoxData MinusBet(int _curentBoxBet, int _chipvalue)
@@ -67,12 +81,26 @@
         }
         else
         {
-            getBetBoxData.Amount = 0;
-            getBetBoxData.Error = "LOWER LIMIT REACH ";
-            getBetBoxData.IsEroor = true;
+            Refuse(0, "LOWER LIMIT REACH ");
         }
 
         return getBetBoxData;
+    }
+
+    /// <summary>
+    /// Removes as many chips of one value as LowerLimit allows. Unlike MinusBet, a failure keeps the
+    /// current stake, so it must not be treated as emptying the box. Example: LowerLimit 10 and
+    /// chip 50 turns stake 470 into 20, and refuses stake 55.
+    /// </summary>
+    public GetBetBoxData MinusToLowestBet(int _curentBoxBet, int _chipvalue)
+    {
+        int chips = CountChips(_curentBoxBet - LowerLimit, _chipvalue);
+        if (chips == 0)
+        {
+            Refuse(_curentBoxBet, "LOWER LIMIT IS " + LowerLimit);
+            return getBetBoxData;
+        }
+        return MinusBet(_curentBoxBet, chips * _chipvalue);
     }
 
     void ResetStruct()
@@ -80,6 +108,21 @@
         getBetBoxData.Error = string.Empty;
         getBetBoxData.IsEroor = false;
         getBetBoxData.Amount = 0;
+    }
+    void Refuse(int amount, string error)
+    {
+        getBetBoxData.Amount = amount;
+        getBetBoxData.Error = error;
+        getBetBoxData.IsEroor = true;
+    }
+    // Whole chips that fit into the room; 0 when not even one does or the chip has no value.
+    int CountChips(int room, int chip)
+    {
+        if (chip <= 0 || room < chip)
+        {
+            return 0;
+        }
+        return room / chip;
     }
     public bool CheckBalenceLimit(int chipamount)
     {
